Overlap detection counts every short run where a curve briefly touches a neighbour, for example where two curves graze at a corner. These runs inflate the measured overlap. Callers need an optional minimum run length below which a run is ignored. Existing calls must behave exactly as before.

FindOverlap walks the sampled points of a part and tracks runs of consecutive samples that hit a neighbour. When a run ends, either at a missed sample inside the loop or at the last sample after it, the run is tested with IsSpanCovered and IsCrossing. If it survives both tests, its length, the difference of the Item2 distances between the run's last and first samples, is added to overlap. IsCrossing only rejects runs that cut across the neighbour's tangent. A run where the part grazes or touches the neighbour over two or three samples passes both tests, so its few units of length count as overlap even though the curves share no edge.

Filtering on sample count would depend on how densely each curve type is sampled, so I filter on distance instead. I add an optional trailing parameter minimumSpan with a default of 0, and I check it at both places where a run's length is accumulated. Each run's length is computed once into a local and added only when it is at least minimumSpan. Because Item2 is a running distance that never decreases, every run length is at least 0. The default therefore lets every run through, and the existing calls that pass four arguments keep their results. The matched flag is left alone, because a short run is still a run of hits and requireAll semantics should not change.

Both accumulation sites need the same check. With requireAll set the loop returns early on the first miss, but the trailing run after the loop is still measured, so the filter applies there too. A single-sample run already has length 0 and is unaffected by the default.

Take a run whose samples sit at distances 10.0 and 11.5. Today it adds 1.5 to overlap. With minimumSpan 3 it adds nothing. With the default it still adds 1.5. A test should build two curves that touch briefly and two that share a long edge, pass a minimum between the two run lengths, and check that only the long edge contributes while matched is unchanged.

@@ -123,7 +123,11 @@
         }
     }
 
-    internal static LineMatch FindOverlap(Candidate part, IEnumerable<Candidate> others, double tolerance, bool requireAll) {
+    /// <summary>
+    /// Measures how far part runs along the others. Runs shorter than minimumSpan, such as where two
+    /// curves only graze each other, are left out of the overlap.
+    /// </summary>
+    internal static LineMatch FindOverlap(Candidate part, IEnumerable<Candidate> others, double tolerance, bool requireAll, double minimumSpan = 0) {
         List<(Candidate, BoundsD)> neighbours = [];
 
         foreach (var other in others) {
@@ -185,7 +189,11 @@
                 if (start >= 0) {
                     if (!IsSpanCovered(part, neighbours, start, i - 1, startNeighbour, current, tolerance)) {
                         if (!IsCrossing(part, neighbours[startNeighbour].Item1, start, i - 1)) {
-                            overlap += samples[i - 1].Item2 - samples[start].Item2;
+                            var span = samples[i - 1].Item2 - samples[start].Item2;
+
+                            if (span >= minimumSpan) {
+                                overlap += span;
+                            }
                         }
                     }
 
@@ -197,7 +205,11 @@
         if (start >= 0) {
             if (!IsSpanCovered(part, neighbours, start, samples.Count - 1, startNeighbour, current, tolerance)) {
                 if (!IsCrossing(part, neighbours[startNeighbour].Item1, start, samples.Count - 1)) {
-                    overlap += samples[samples.Count - 1].Item2 - samples[start].Item2;
+                    var span = samples[samples.Count - 1].Item2 - samples[start].Item2;
+
+                    if (span >= minimumSpan) {
+                        overlap += span;
+                    }
                 }
             }
         }
